The date-time language constants class is the base for a language's date vocabulary, but .NET date formatting and parsing cannot use it. Nothing in it can be handed over where the platform expects a format provider, so callers have to build and maintain a second set of names.

Let an instance be passed directly as the format provider. Each language should be able to supply its full and short weekday and month names, including when a month follows a day number. Names it leaves out stay the invariant ones. A language that supplies none must format exactly as if no provider were given.

The class declaration lists two interfaces, ANY and the interface for the language constants, and neither name suggests anything the .NET formatting routines would recognise. Those routines ask for an IFormatProvider. A language object therefore cannot be passed to a DateTime's ToString or to ParseExact, although supplying a language's wording is just what a caller would expect from it.

The class already bridges to the CLR in one spot: ToString takes the result of out and converts it with to_cil, so a .NET caller gets an ordinary string. The header comment describes the four-underscore members, together with the Equals and ToString overrides, as what connects runtime and CLR protocols to the Eiffel-style methods. Format provision is another CLR protocol of the same sort, so this class is a natural home for it.

IFormatProvider asks for one method, GetFormat, which receives the type of formatting information wanted. For dates that type is DateTimeFormatInfo. I answer only that request and return null for anything else, including NumberFormatInfo. Null is the documented way of saying that a provider has nothing to offer, so a number formatted with the same object keeps using the current culture instead of picking up something unrelated.

The names have to come from the concrete language, because this class is abstract and holds no vocabulary. I could make the name members abstract, but then every existing subclass would stop compiling until it was filled in. Virtual members that return null by default avoid that. There are four: full and short weekday names, full and short month names. I give them the four-underscore prefix, which follows the existing bridging members and keeps them clear of the Eiffel-style names a subclass probably already uses.

Another route would be for each language to name a CultureInfo and return its formatting data. That is shorter, but it makes the platform's culture tables the source of the wording, and the point of a language constants class is that it decides the wording itself. It would also leave out any language the platform has no culture for. Arrays of names keep that decision in the subclass.

What happens when a subclass supplies nothing matters, since that is the state of every subclass until it overrides something. Returning a fresh DateTimeFormatInfo would quietly switch such an object to invariant English. Returning null instead makes the platform use the current culture, which is what it does when no provider is given. I prefer that, because a language with no names to offer should not influence the result.

A partial supply needs a rule as well. If a language overrides only its full month names, the remaining three lists keep the values that a new DateTimeFormatInfo starts with, which are the invariant ones. The date and time patterns are invariant too, so a standard pattern such as the long date keeps its invariant order and only the words change. I leave patterns alone, because ordering is a separate question from vocabulary and a caller can always pass a custom format string.

Month names hide a trap. DateTimeFormatInfo holds a separate genitive list, used when a format places the month name next to a day number, as in "d MMMM". Setting MonthNames alone leaves that list in invariant English, so "MMMM" could come out in the right language while "d MMMM" does not. I therefore assign the same array to MonthGenitiveNames, and do likewise with the short forms. A language with real genitive forms can override GetFormat, which is why I make it virtual.

The platform also insists on thirteen month entries, the last one covering calendars with an extra month. Someone writing a language class will naturally list twelve. A small private static helper pads a list of twelve with an empty string and passes every other length through unchanged. A list of thirteen is therefore accepted as it stands, and a list of eleven reaches the property setter, which throws its own ArgumentException. I see no reason to duplicate that check with a different message.

Weekday order needs stating rather than handling. DayNames is indexed from Sunday, so a list beginning with Monday would have the correct length and still put every name on the wrong day. No check can catch that in general, so the comment on the weekday member says that Sunday comes first. The short list follows the same order, and its comment points back to the full one.

Take a subclass whose month list begins with "janvier" and whose weekday list holds "lundi" at index 1, and format 15 January 2024, a Monday, with "dddd d MMMM". Today the object does not convert to IFormatProvider at all, so the caller passes something else, and under a US English current culture the text is "Monday 15 January". With the new members in place the same object can be passed, and the text becomes "lundi 15 janvier".

For the second case, take a subclass that overrides none of the four members. GetFormat(typeof(DateTimeFormatInfo)) collects four nulls and returns null, so under that same US English culture the output stays "Monday 15 January", exactly as with no provider. The answer for typeof(NumberFormatInfo) is null for both subclasses, before any of the name members is called.

I build the DateTimeFormatInfo on each call and do not keep it in a field. The header says that standard_twin and ____standard_twin make a shallow clone, so a stored object would be shared between an instance and its twins, and a caller changing it would affect both. A new field could also matter to any helper that compares or stores instances by their contents, which I would have to check. Building it afresh costs a few assignments and raises neither question.

One limit remains: code holding the object through the constants interface has to cast before passing it as a provider, because that interface does not extend IFormatProvider. Widening it would oblige every other implementer to add the method, so I keep the change to this class. A test should pin down both worked examples, a "d MMMM" format so the genitive assignment cannot be lost, lists of twelve, thirteen and eleven months, and a language with only one list supplied.

@@ -5,9 +5,11 @@
  * in those helpers. standard_twin and ____standard_twin instead make a shallow MemberwiseClone.
  * The four-underscore members and the Equals and ToString overrides connect runtime and CLR
  * protocols to the Eiffel-style methods. Invariant checking runs _invariant, then aet, then the
- * ANY helper, gated by a runtime query.
+ * ANY helper, gated by a runtime query. GetFormat lets .NET date formatting use the day and month
+ * names that a subclass supplies.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using EiffelSoftware.Runtime.CA;
 using EiffelSoftware.Runtime.Types;
@@ -22,7 +24,7 @@
 	[EIFFEL_NAME_ATTRIBUTE("DATE_TIME_LANGUAGE_CONSTANTS")]
 	[EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(EiffelSoftware.Library.DateTime.format.DATE_TIME_LANGUAGE_CONSTANTS))]
-	public abstract class DATE_TIME_LANGUAGE_CONSTANTS : ANY, EiffelSoftware.Library.DateTime.format.DATE_TIME_LANGUAGE_CONSTANTS
+	public abstract class DATE_TIME_LANGUAGE_CONSTANTS : ANY, EiffelSoftware.Library.DateTime.format.DATE_TIME_LANGUAGE_CONSTANTS, IFormatProvider
 	{
 		/// <summary>
 		/// Protected and never assigned in this class, so ____type returns whatever a subclass
@@ -218,6 +220,44 @@
 		public virtual IntPtr default_pointer ()
 		{
 			return EiffelSoftware.Library.Base.kernel.Impl.ANY.ea(this);
+		}
+
+		/// <summary>
+		/// Full weekday names of this language for GetFormat: seven entries, Sunday first. Null
+		/// means that the language does not supply them.
+		/// </summary>
+		[CLSCompliant(false)]
+		protected virtual string[] ____day_names ()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Short weekday names, in the same order as ____day_names, or null if not supplied.
+		/// </summary>
+		[CLSCompliant(false)]
+		protected virtual string[] ____short_day_names ()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Full month names of this language for GetFormat, January first, or null if not
+		/// supplied. Twelve entries are enough; a thirteenth is accepted, as .NET reserves one.
+		/// </summary>
+		[CLSCompliant(false)]
+		protected virtual string[] ____month_names ()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Short month names, in the same form as ____month_names, or null if not supplied.
+		/// </summary>
+		[CLSCompliant(false)]
+		protected virtual string[] ____short_month_names ()
+		{
+			return null;
 		}
 
 		/// <summary>
@@ -271,6 +311,53 @@
 			return this.@out().to_cil();
 		}
 
+		/// <summary>
+		/// Answers requests for DateTimeFormatInfo with the names of this language, so that an
+		/// instance can be passed to .NET date formatting and parsing. Names that the language
+		/// does not supply, and all patterns, are the invariant ones.
+		/// </summary>
+		public virtual object GetFormat (Type formatType)
+		{
+			if (formatType != typeof(DateTimeFormatInfo))
+			{
+				return null;
+			}
+
+			string[] dayNames = this.____day_names();
+			string[] shortDayNames = this.____short_day_names();
+			string[] monthNames = this.____month_names();
+			string[] shortMonthNames = this.____short_month_names();
+
+			if (dayNames == null && shortDayNames == null && monthNames == null && shortMonthNames == null)
+			{
+				// Null makes .NET use the current culture, as if no provider had been given.
+				return null;
+			}
+
+			DateTimeFormatInfo info = new DateTimeFormatInfo();
+			if (dayNames != null)
+			{
+				info.DayNames = dayNames;
+			}
+			if (shortDayNames != null)
+			{
+				info.AbbreviatedDayNames = shortDayNames;
+			}
+			// .NET takes the genitive names when a month stands next to a day number, as in
+			// "d MMMM", so they are set together with the plain ones.
+			if (monthNames != null)
+			{
+				info.MonthNames = pad_month_names(monthNames);
+				info.MonthGenitiveNames = info.MonthNames;
+			}
+			if (shortMonthNames != null)
+			{
+				info.AbbreviatedMonthNames = pad_month_names(shortMonthNames);
+				info.AbbreviatedMonthGenitiveNames = info.AbbreviatedMonthNames;
+			}
+			return info;
+		}
+
 		#region Invariant
 		public virtual void _invariant()
 		{
@@ -293,6 +380,23 @@
 
 		#endregion
 
+		#region Month names
+		private static string[] pad_month_names(string[] names)
+		{
+			// DateTimeFormatInfo requires thirteen entries. Any length other than twelve is passed
+			// on unchanged, so its setters accept thirteen and reject the rest.
+			if (names.Length != 12)
+			{
+				return names;
+			}
+			string[] padded = new string[13];
+			names.CopyTo(padded, 0);
+			padded[12] = "";
+			return padded;
+		}
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
